Wildcard matching for the filter and conversion lookups is always case-sensitive. A tag filter written as "ALARM*" never matches a text that begins "Alarm", and an IPv6 pattern typed in upper-case hex never matches the lower-case form of a client address. Callers need a way to ask for case-insensitive matching, both for single patterns and for the best-match lookups over an INI section.

Existing calls must behave exactly as they do today. The stored value format 'on/off|patterns|...' must not change, and the best-match score and tie-breaking must stay the same.

The best-match lookups read every key of a section and take the value's first '|' field as an on/off integer. They hand the second field, a comma-separated list of wildcard patterns, to MatchStringArray. That function returns the length of the longest pattern that MatchString accepts. In MatchString, a pattern character is consumed when it is '?' or when `InPattern[iPattern] == InScanString[iScan]`. That is a plain char equality, so case always matters. The comment above it states this outright: "Literal characters compare case-sensitively". Nothing on the call path can change that.

This hurts in two concrete places. GetBestMatchingString is used for the "TagFilter" section against alarm texts, and people who write filter files do not reliably match the capitalisation of the equipment's messages. GetBestMatchingIP is used with the client address taken from the socket, minus its port. For IPv4 case is irrelevant, but an IPv6 address contains hex letters. The textual form a socket produces is lower case, while someone editing the filter INI may well type "FE80::*". Today MatchStringArray("fe80::1", "FE80::*") gives -1. The key is skipped and the connection gets no conversion entry at all.

What I want is an opt-in. The two-argument MatchString and MatchStringArray, and the three-argument GetBestMatchingIP and GetBestMatchingString, keep their exact signatures and behaviour. Each gains a sibling with a trailing bool bIgnoreCase. The old forms simply forward with false. Every current caller compiles unchanged and gets the same results, and new code can pass true where that makes sense.

I considered putting the switch into the INI data instead. One option is a further '|' field per entry; another is a special key in the section. A special key is a bad fit, because GetKeys returns every key in the section and the lookups run Int32.Parse on each value's first field. An "IgnoreCase=1" line would be treated as a filter entry with an empty pattern list. Another field per entry would change the stored format, and higher fields are already in use; the Item example in this file shows a charset in field 2. The setup tool writes these values too. Leaving the format alone and letting the calling code choose is the safer step. A configuration switch can still be built on top later.

For the comparison itself I have two candidates. One is to upper-case both strings before calling the existing matcher. The other is to fold character by character inside MatchString. Whole-string folding allocates two new strings for every pattern of every key on every lookup, and these lookups run per incoming line or connection. It would also leave the pattern length used for scoring as a separate concern. Folding per character keeps the matcher the single place where equality is decided. I will put the comparison in a small private helper, CharsEqual(chPattern, chScan, bIgnoreCase). It returns `Char.ToUpperInvariant(chPattern) == Char.ToUpperInvariant(chScan)` when folding and plain equality otherwise. The invariant form keeps the result independent of the thread culture, which matters in a service that may run under any locale. Char is in System, which the file already imports, so no new using is needed.

The match condition becomes `InPattern[iPattern] == '?' || CharsEqual(InPattern[iPattern], InScanString[iScan], bIgnoreCase)`. The '*' branch, the backtracking through iStar and iStarScan, and the trailing-star loop stay as they are. Wildcards behave identically in both modes. I need to reword the comment on the literal comparison, because "compare case-sensitively" would no longer be unconditionally true.

Here is the reference case. MatchString("ABCD", "abc*") today fails at the first character: 'a' is not 'A', there is no star yet, so it returns false. With bIgnoreCase true, 'a'/'A', 'b'/'B' and 'c'/'C' fold equal. The star is recorded at pattern index 3, the star then absorbs 'D' as the scan runs out, and iPattern is already 4, the pattern length, so it returns true. Through MatchStringArray that gives 4, the length of "abc*". For the IPv6 example, MatchStringArray("fe80::1", "FE80::*", true) gives 7, the length of "FE80::*". The two-argument call still gives -1.

Scoring deliberately stays on the pattern's own length, `s.Length`, in MatchStringArray. Case folding must not change which key wins. With patterns 'AB*' and 'abc*' against "abcd" under ignore case, both match and the longer one still wins with 4. The best-match loops keep their `iBestMatch < iMatch && iMatch > 0` test. First-key-wins on ties and the rejection of empty-pattern matches therefore carry over unchanged.

GetBestMatchingIP and GetBestMatchingString each become a forwarding overload plus a full-body overload that takes bIgnoreCase. The only line that changes inside each body is the MatchStringArray call, which now passes the flag through. The existing "Same selection as GetBestMatchingIP" comment remains accurate on the new GetBestMatchingString body. So does the remark in the GetBestMatchingIP body that a non-numeric first field makes Int32.Parse throw, since nothing about parsing the value changes.

There are edge cases in folding to think through. ToUpperInvariant maps one char to one char, so it never expands a character: 'ß' will not match "SS", and that is acceptable for tag texts and addresses. Surrogate pairs are compared unit by unit. That is the same as today in case-sensitive mode, and folding a surrogate half leaves it unchanged. Digits, dots, colons and the wildcard characters themselves are unaffected by folding. IPv4 matching in ignore-case mode is therefore exactly the same as without it. An empty scan string still matches only an empty or all-star pattern, because the flag never touches that path.

The header comment of the class describes the matchers, so I will add a sentence there saying literal characters compare case-sensitively unless a caller asks otherwise. The doc comment on the two-argument MatchString remains true as written. The new overloads get their own short summaries, and the ignore-case MatchString summary gives the 'ABC*' against 'abcd' example. The MatchStringArray summary still describes the two-argument form correctly, because its behaviour is identical.

Nothing outside this class needs to change for the feature to exist. Existing calls keep compiling: the conversion lookup by client IP, the TagFilter lookup, and the Item calls. Choosing to pass true at those call sites is a separate decision for whoever owns them. The IP lookup and the tag filter are probably the first candidates.

A test should pin down the following. MatchString("ABCD", "abc*") is false and MatchString("ABCD", "abc*", true) is true. MatchString("abc", "A?C", true) is true while the two-argument form is false. The backtracking example 'abc' against 'A*C' succeeds only with the flag. MatchStringArray("fe80::1", "FE80::*") is -1, and with true it is 7. For the best-match functions, a small INI with two enabled entries, 'AB*' and 'abc*', should return the 'abc*' key for "abcd" both under ignore case and in the default mode. A disabled entry must still be ignored regardless of case. The default overloads should also be checked to return exactly what they return today for a mixed-case file.

@@ -4,7 +4,8 @@
  * a fixed-size buffer and cut the result at NUL separators. GetKeys feeds the best-match lookups,
  * which scan every key in a section and read each value as 'on/off|patterns|...'. They pick the
  * key whose longest matching wildcard pattern is longest. MatchStringArray and MatchString do the
- * pattern work, and Item extracts one delimited field.
+ * pattern work, and Item extracts one delimited field. Literal pattern characters compare
+ * case-sensitively unless a caller asks to ignore case.
  */
 using System;
 using System.IO;
@@ -155,6 +156,13 @@
         // Returns the key with the best matching ipaddress...
         public static string GetBestMatchingIP(string iniFile, string category, string ipaddress)
         {
+            // Case-sensitive, as it always was.
+            return GetBestMatchingIP(iniFile, category, ipaddress, false);
+        }
+        // Returns the key with the best matching ipaddress; bIgnoreCase makes literal pattern
+        // characters compare without regard to case, e.g. IPv6 hex digits written in upper case.
+        public static string GetBestMatchingIP(string iniFile, string category, string ipaddress, bool bIgnoreCase)
+        {
             // Each value must start with an integer field: non-zero enables the entry, and a
             // non-numeric first field makes Int32.Parse throw out of this method. The second field
             // is a comma-separated list of wildcard patterns.
@@ -167,7 +175,7 @@
                 string sOnOff = PrivateProfile.Item(sIPAddress, 0, '|');
                 if (Int32.Parse(sOnOff) != 0)
                 {
-                    int iMatch = MatchStringArray(ipaddress, PrivateProfile.Item(sIPAddress, 1, '|'));
+                    int iMatch = MatchStringArray(ipaddress, PrivateProfile.Item(sIPAddress, 1, '|'), bIgnoreCase);
                     // The strict comparison keeps the first key on ties, and iMatch > 0 rejects
                     // both no match (-1) and a match by an empty pattern (0). Example: patterns
                     // 'ab*' (length 3) and 'abc*' (length 4) both match 'abcd', so the key holding
@@ -185,6 +193,13 @@
         // Returns the key with the best matching string...
         public static string GetBestMatchingString(string iniFile, string category, string sString)
         {
+            // Case-sensitive, as it always was.
+            return GetBestMatchingString(iniFile, category, sString, false);
+        }
+        // Returns the key with the best matching string; bIgnoreCase makes literal pattern
+        // characters compare without regard to case.
+        public static string GetBestMatchingString(string iniFile, string category, string sString, bool bIgnoreCase)
+        {
             // Same selection as GetBestMatchingIP, applied to any text instead of an address.
             string s = "";
             int iBestMatch = -1;
@@ -195,7 +210,7 @@
                 string sOnOff = PrivateProfile.Item(sStringFromIniFile, 0, '|');
                 if (Int32.Parse(sOnOff) != 0)
                 {
-                    int iMatch = MatchStringArray(sString, PrivateProfile.Item(sStringFromIniFile, 1, '|'));
+                    int iMatch = MatchStringArray(sString, PrivateProfile.Item(sStringFromIniFile, 1, '|'), bIgnoreCase);
                     if (iBestMatch < iMatch && iMatch > 0)
                     {
                         iBestMatch = iMatch;
@@ -226,11 +241,19 @@
         /// </summary>
         public static int MatchStringArray(string InScanString, string InSearchString)
         {
+            return MatchStringArray(InScanString, InSearchString, false);
+        }
+        /// <summary>
+        /// As above, with bIgnoreCase passed on to MatchString for every pattern. The returned
+        /// length is the pattern's own length, so case folding does not change the score.
+        /// </summary>
+        public static int MatchStringArray(string InScanString, string InSearchString, bool bIgnoreCase)
+        {
             string[] ssSplitted = InSearchString.Split(',');
             int iReturnMatchLen = -1;
             foreach (string s in ssSplitted)
             {
-                if (MatchString(InScanString, s))
+                if (MatchString(InScanString, s, bIgnoreCase))
                     if (iReturnMatchLen < s.Length)
                         iReturnMatchLen = s.Length;
             }
@@ -241,6 +264,14 @@
         /// characters and '?' any one character.
         /// </summary>
         public static bool MatchString(string InScanString, string InPattern)
+        {
+            return MatchString(InScanString, InPattern, false);
+        }
+        /// <summary>
+        /// As above; when bIgnoreCase is true, literal characters compare by their invariant
+        /// upper-case form, so 'ABC*' matches 'abcd'. Wildcards behave the same either way.
+        /// </summary>
+        public static bool MatchString(string InScanString, string InPattern, bool bIgnoreCase)
         {
             // iStar remembers the position of the last '*' seen and iStarScan the scan position
             // where that star's match began. A later mismatch can then backtrack by letting the
@@ -248,9 +279,9 @@
             int iScan = 0, iPattern = 0, iStar = -1, iStarScan = 0;
             while (iScan < InScanString.Length)
             {
-                // Literal characters compare case-sensitively; '?' consumes exactly one scan
-                // character.
-                if (iPattern < InPattern.Length && (InPattern[iPattern] == '?' || InPattern[iPattern] == InScanString[iScan]))
+                // Literal characters compare case-sensitively unless bIgnoreCase is set; '?'
+                // consumes exactly one scan character.
+                if (iPattern < InPattern.Length && (InPattern[iPattern] == '?' || CharsEqual(InPattern[iPattern], InScanString[iScan], bIgnoreCase)))
                 {
                     iScan++;
                     iPattern++;
@@ -277,5 +308,16 @@
                 iPattern++;
             return iPattern == InPattern.Length;
         }
+        /// <summary>
+        /// Compares one pattern character with one scan character, folding both to invariant
+        /// upper case when bIgnoreCase is true, so the result does not depend on the thread's
+        /// culture.
+        /// </summary>
+        private static bool CharsEqual(char chPattern, char chScan, bool bIgnoreCase)
+        {
+            if (bIgnoreCase)
+                return Char.ToUpperInvariant(chPattern) == Char.ToUpperInvariant(chScan);
+            return chPattern == chScan;
+        }
     };
 }
